When a service answers with a SOAP fault, the response object gives callers no help. The existing throwing method only acts when there is no body at all, so a fault that arrives as a body passes silently, and each caller has to parse the XML to notice it. A response should be able to say whether it carries a SOAP fault, give the fault's text for SOAP 1.1 and 1.2, and throw on request with that text and any captured exception attached. The existing throwing method must behave as before, and the JSON form must not gain fields.

TryThrowException has one condition: when Response is null it rethrows Exception, if there is one. Its own comment admits the consequence, that an error which still returned a body, such as a SOAP fault, does not throw. That is a reasonable contract for transport failures, but it leaves the most informative kind of failure unreported. The caller holds bytes that say exactly what went wrong, and the object offers nothing to recognise them.

Take a response whose body is an Envelope holding a Body holding a Fault with the faultstring "Bad request", and whose Exception was also captured. Today TryThrowException sees a non-null Response and returns quietly, so a caller relying on it carries on as if the call had succeeded. With the new members, IsFault is true, FaultReason is "Bad request", and ThrowIfFault raises an InvalidOperationException with that message and the captured Exception as its inner exception.

The tempting shortcut is to make TryThrowException itself look into the body. I decide against that. Its comment describes the present behaviour as known, and some callers probably inspect the fault body themselves after calling it. Throwing there would break them without warning. A separate ThrowIfFault lets a caller choose, and the comment in TryThrowException can point to it, so that whoever reads about the gap also learns where it is covered.

For recognition I go by structure. The root has to be called Envelope, and Body and Fault have to sit directly beneath one another in the same namespace as that root. Both protocol versions use these three names and differ in the namespace, so taking the namespace from the envelope serves both without a table of constants. I could consult the SoapVersion property instead, but that makes the answer depend on somebody having set it to match what the server really sent. The document is the better witness.

A plain text search for "Fault" would be cheaper and wrong. A successful answer can carry that word in its business data, or even an element called Fault deeper in the payload. Looking only at a direct child of Body avoids both false positives. A Fault in some other namespace under Body is likewise ordinary payload and is not reported.

The text lives in different places. SOAP 1.1 puts it in an unqualified faultstring, while SOAP 1.2 puts it in Reason/Text within the envelope namespace and may repeat Text for several languages. I look for the first form, then the second, and take the first Text when there are several, since nothing here expresses a language preference. The value is trimmed, because servers that indent their XML often leave line breaks around it. A fault with no text at all still counts as a fault: FaultReason is null, IsFault stays true, and ThrowIfFault uses a fixed message so the exception is never blank.

Not every body is XML. A proxy may return an HTML page or plain text, and asking whether that is a fault should simply give no. An XmlException during parsing is therefore taken as "not a fault" and nothing else is swallowed. A body of "Service unavailable" makes IsFault false and FaultReason null, and ThrowIfFault does nothing. The default settings of XmlReader refuse a document type declaration, which SOAP messages may not contain anyway, so such a document lands in the same branch. I parse ResponseString rather than the raw bytes so that the fault text is decoded exactly as the string callers already read, with Encoding and byte order mark detection applied.

When Response is null and Exception holds a timeout, there is no text to parse, so ThrowIfFault returns without throwing, and TryThrowException still rethrows the timeout as it does now. The two methods cover separate cases, and a caller who wants both can call them one after the other.

The class is used as a base constraint for generic clients, with a parameterless constructor required, so everything I add has to be purely additive. The two properties are computed, add no field, and carry JsonIgnore, so the JSON output keeps its shape. The price is that each read parses the body again. I accept that, since Response can be reassigned and a remembered result could go stale. ThrowIfFault looks the fault up once and reuses the element for its message.

Tests should pin a 1.1 fault and a 1.2 fault with two Text entries, a normal envelope whose payload contains a nested Fault, a fault without text, a non-XML body, and a null Response. They should also check that the inner exception of ThrowIfFault is the captured one, that TryThrowException still stays silent on a fault body, and that serialising a response to JSON yields neither IsFault nor FaultReason.

@@ -1,4 +1,6 @@
 using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 
 using Allabex.Core.Serialization.Json;
 using Allabex.Reflection;
@@ -56,6 +58,18 @@
         set => SetResponse(value);
     }
 
+    /// <summary>
+    /// Признак того, что ответ содержит ошибку SOAP (Fault)
+    /// </summary>
+    [JsonIgnore]
+    public bool IsFault => FindFault() != null;
+
+    /// <summary>
+    /// Текст ошибки SOAP или null, если ошибки нет либо она передана без текста
+    /// </summary>
+    [JsonIgnore]
+    public string FaultReason => GetFaultReason(FindFault());
+
     private void SetResponse(string responseString)
     {
         // An empty or null string clears Response to null instead of storing a zero-length array.
@@ -71,6 +85,44 @@
         return Response == null || Response.Length == 0
             ? null
             : new StreamReader(new MemoryStream(Response), Encoding, detectEncodingFromByteOrderMarks: true).ReadToEnd();
+    }
+
+    private XElement FindFault()
+    {
+        var response = ResponseString;
+        if (string.IsNullOrWhiteSpace(response))
+            return null;
+
+        XElement envelope;
+        try
+        {
+            using var reader = XmlReader.Create(new StringReader(response));
+            envelope = XElement.Load(reader);
+        }
+        catch (XmlException)
+        {
+            // Not XML at all, for example a plain-text error page, so it cannot be a SOAP fault.
+            return null;
+        }
+
+        // SOAP 1.1 and 1.2 use the same element names and differ in the namespace, so the
+        // namespace is taken from the envelope itself.
+        var ns = envelope.Name.Namespace;
+        return envelope.Name.LocalName == "Envelope"
+            ? envelope.Element(ns + "Body")?.Element(ns + "Fault")
+            : null;
+    }
+
+    private static string GetFaultReason(XElement fault)
+    {
+        if (fault == null)
+            return null;
+
+        // SOAP 1.1 has an unqualified faultstring; SOAP 1.2 has Reason with one Text per language,
+        // of which the first is taken.
+        var ns = fault.Name.Namespace;
+        var reason = fault.Element("faultstring") ?? fault.Element(ns + "Reason")?.Element(ns + "Text");
+        return reason?.Value.Trim();
     }
 
     /// <summary>
@@ -89,9 +141,24 @@
     public void TryThrowException()
     {
         // Only rethrows when no response body was captured; an error that still returned a body,
-        // such as a SOAP fault, does not throw here.
+        // such as a SOAP fault, does not throw here; ThrowIfFault covers that case.
         if (Response == null)
             Exception?.RethrowRemoteException();
+    }
+
+    /// <summary>
+    /// Выбросить исключение с текстом ошибки SOAP, если ответ её содержит
+    /// </summary>
+    public void ThrowIfFault()
+    {
+        var fault = FindFault();
+        if (fault == null)
+            return;
+
+        var reason = GetFaultReason(fault);
+        throw new InvalidOperationException(
+            string.IsNullOrEmpty(reason) ? "Сервис вернул ошибку SOAP без описания" : reason,
+            Exception);
     }
 
     /// <summary>
